A triggered conveyor belt changes colour when it reverses, but nothing tells the player that the reversal is about to run out. The belt simply flips back under them. Level designers should be able to give a belt a warning period, in seconds, during which it blinks between its present colour and the colour it will return to, and to set how long each colour is held. Triggering the belt again during the warning should bring back the steady colour at once. Belts that set no warning period must look and behave exactly as they do today.

A belt stays reversed for `time_to_change` seconds and is then flipped back by `Update`. Its colour is the plainest visual statement of which way it pushes, beside the spinning bobbins, scrolling textures and sliding particles, and `SetBeltColor` chooses it purely from the sign of `direction.x`. That means the colour is repainted when the belt flips and when it flips back, and carries no information about time in between. Someone standing on a reversed belt learns that it has returned only once it is already pushing the other way.

The data for a warning is already there. `time_changed` counts the reversal and `time_to_change` is its length, so the difference is the time left. The colour to announce is known too, because the belt always goes back to `initial_direction`. What is missing is a setting for how early to warn, and a step that turns the remaining time into a colour.

I want two public fields next to `time_to_change`, in the same underscore style: `warning_time` and `blink_interval`. The first defaults to zero, which means no warning, so belts already placed in scenes should keep their steady colour. The second defaults to 0.25 seconds, a brisk but readable blink, so a designer normally has to fill in only one number.

For the rhythm I could count blinks forward from the start of the warning, but counting back from the flip is better. The remaining time divided by `blink_interval` gives a whole step, and odd steps show the return colour. Step zero, the last interval before the flip, therefore shows the present colour, so the flip itself is still a visible change. Counting forward could end the warning on the return colour, and the belt would then seem to have turned a moment too early.

Take a belt with direction (1, 0), a red `rightColor`, a blue `leftColor`, a `time_to_change` of 5, a `warning_time` of 1 and the default interval. Reversed, it is blue. At 4.1 seconds 0.9 remain, which is step 3, so it shows red. At 4.4 seconds 0.6 remain, step 2, so blue. At 4.6 it is step 1 and red, at 4.9 step 0 and blue, and at 5 the belt flips and settles on red. Under the present lines it is blue for all of those moments until the flip. With `warning_time` at zero the remaining time is never within the warning, so it still is.

`SetBeltColor` should remain the single place that paints the four materials. I let it look at `initial_direction` instead of `direction` while the return colour is being shown, and leave the choice between `leftColor` and `rightColor` alone. Simply swapping the two colours would be shorter, but it would be wrong for a belt with no horizontal component: such a belt takes `rightColor` both ways, and swapping would flash a colour it never returns to. Using the real return direction, it just stays steady. The same happens if both colours are set equal, which I accept.

The materials need repainting only when the shown colour changes, so a small helper compares the wanted state with the current one and does nothing if they match. The flip back is different: there the direction itself has changed, so the flag is cleared directly and `SetBeltColor` runs unconditionally, as it does now. Clearing it there matters, because a long frame may skip the last steady interval, and a flag left set would make the next reversal paint the wrong colour first.

`Execute` can be called again while the belt is blinking, and that puts `time_changed` back to zero. The next `Update` would normally correct the colour, but the belt could show the return colour for one more frame although its time has just been renewed. Dropping the warning inside `Execute` avoids that. On a first call the flag is already clear, so the helper does nothing and the colour set by the flip stands.

A few settings need a defined meaning. A `blink_interval` of zero or less would make the division meaningless, so it switches the warning off. A `warning_time` longer than `time_to_change` blinks for the whole reversal, with no special handling. If the warning is not a whole number of intervals, its first part can fall in an even step: 0.6 seconds at 0.25 starts steady and first changes when less than half a second remains.

Existing callers set `time_to_change`, call `Interact` and check that `direction` goes from (1, 0) to (-1, 0) and back; none of that is affected, since only colour is involved. A test should pin the colours in the example above, a second `Interact` during a blink giving the steady colour immediately, a second reversal starting steady, and a belt without a warning never blinking.

@@ -4,7 +4,8 @@
  * the two bobbins and colours the belt. Execute, also reached through Interact, flips direction,
  * spin and scroll speed, and Update flips them back once time_to_change seconds have passed. Each
  * frame Update also fades the looping sound with camera distance, spins the bobbins, scrolls the
- * belt textures and slides the particles.
+ * belt textures and slides the particles. During the last warning_time seconds of a reversal the
+ * belt blinks between its current colour and the one it is about to return to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 	public Vector2 direction;
 	public float force;
 	public float time_to_change;
+	// Seconds before the end of a reversal during which the belt blinks to announce the flip back.
+	// Zero keeps the colour steady for the whole reversal.
+	public float warning_time = 0f;
+	// Seconds each colour is held while blinking. Zero or less turns the warning off.
+	public float blink_interval = 0.25f;
 	private bool changed;
 	private float time_changed;
+	// True while a blink shows the colour of initial_direction instead of the current one.
+	private bool showing_return_color = false;
 
 	
 	private Vector2 initial_direction;
@@ -101,7 +109,11 @@
 				rotatingSpeed = -rotatingSpeed;
 				beltSpeed = -beltSpeed;
 
+				// A long frame can skip the last steady interval, so the blink is cleared here too.
+				showing_return_color = false;
 				SetBeltColor();
+			} else {
+				UpdateWarning();
 			}
 		}
 		leftBobine.Rotate(Vector3.up, rotatingSpeed);
@@ -170,9 +182,33 @@
 		coll.rigidbody.AddForce(force * direction);
 	}
 	
+	void UpdateWarning() {
+		float remaining = time_to_change - time_changed;
+		bool show = false;
+		if (blink_interval > 0f && remaining <= warning_time) {
+			// Intervals are counted back from the flip and the odd ones show the return colour. The
+			// last one, number zero, shows the current colour, so the flip is still a visible
+			// change: with an interval of 0.25, 0.9 seconds left is interval 3 and 0.1 is interval 0.
+			int interval = (int)(remaining / blink_interval);
+			show = interval % 2 == 1;
+		}
+		ShowReturnColor(show);
+	}
+	
+	// Repaints the belt only when the shown colour has to change.
+	void ShowReturnColor(bool show) {
+		if (show != showing_return_color) {
+			showing_return_color = show;
+			SetBeltColor();
+		}
+	}
+	
 	void SetBeltColor() {
 		Color color;
-		if (direction.x < 0.0f) {
+		// The belt always returns to initial_direction, so a blink takes its colour from there. A
+		// belt with no horizontal direction has the same colour both ways and stays steady.
+		Vector2 shown_direction = showing_return_color ? initial_direction : direction;
+		if (shown_direction.x < 0.0f) {
 			color = leftColor;
 		} else {
 			color = rightColor;
@@ -195,6 +231,9 @@
 		}
 		changed = true;
 		time_changed = 0.0f;
+		// The restarted timer ends any warning in progress, so the steady colour comes back at once
+		// instead of on the next Update.
+		ShowReturnColor(false);
 	}
 	
 	public override void Interact() {
